Punches only work for a two-player setup with objects named exactly Player1 and Player2. Player1 can hit only Player2 and the reverse. Any other player, such as Player3, cannot land a punch, and its own punch fails every frame because its owner is never resolved.

Every player should be able to punch every other player, with knockback applied to the body that was actually touched. A single swing should hit each opponent at most once and report a connected hit to the hit rate only once. A buffed swing should buff every opponent it lands on.

The punch class is built around two fixed names. `Update` looks up the owner's `PlayerMovement` only when the parent is named Player1 or Player2. Every frame while an object named Player2 exists, it also fetches the opposing player's `PlayerMovement` and `Rigidbody2D` into `pscr` and `rbody`. `OnTriggerEnter2D` checks `pscr.Immunity` and then accepts a contact only if the owner is Player1 and the other collider is Player2, or the reverse. `PunchConnect` pushes `rbody`, which is the body found by the global lookup and not necessarily the one that was touched. `Start` also maps only those two names to handicap slots 1 and 2 when offline.

This breaks in two ways once a third player exists. Consider a parent named Player3. `ownPscr` is never assigned, so `ownPscr.closeToGround` in `Update` throws on every frame. Even if that were avoided, `pscr` would never be set for it, so its contacts would be ignored. For Player1, `pscr` always points at Player2, so a contact with Player3 fails the name check and nobody is pushed. The opponent is found by a fixed name, not from the contact.

The fix is to resolve the target from the contact. `OnTriggerEnter2D` already receives the collider. The existing name check shows that the collider sits on the player object itself, because it compares `other.gameObject.name` with the player name. That object therefore carries the `PlayerMovement` and `Rigidbody2D` the lookup used to find by name. I take both from `other.gameObject` and pass them to `PunchConnect` as parameters. The `pscr` and `rbody` fields and the per-frame `GameObject.Find` block then have no purpose, so I drop them. The comment claiming that contacts are ignored until Player2 exists goes too, since it stops being true.

To decide who counts as a player, I add one small helper, `PlayerNumber`. It returns N for a name of the form PlayerN with a positive whole N, and 0 for anything else. A contact counts only when both the owner's number and the other object's number are non-zero and they differ. This keeps the old guarantee that the puncher's own body and unrelated objects never register. It extends the old Player1/Player2 check to any count of players.

I read the owner's number from `transform.parent.name` at the moment of contact instead of caching it in `Start`. The old code re-read the names every frame, and I don't want to assume the parent's name is final when `Start` runs.

I considered keeping the per-frame lookup and generalising it to "the nearest other player". That would still push a body chosen by a global search rather than the one the hitbox touched. It would also keep paying for a scene-wide search every frame. Resolving from the collider is both simpler and correct for any number of players.

The owner lookup in `Update` becomes `GameObject.Find(transform.parent.name)`. It runs under the same `!bufficons && !ownPscr` condition, plus a requirement that the parent carries a player number. For Player1 and Player2 this is exactly the old call. For Player3 it now finds Player3, so the air-position code stops throwing. An unnumbered parent still leaves `ownPscr` null, as today.

In `Start`, the offline handicap slot becomes `PlayerNumber(transform.parent.name)`. For Player1 and Player2 this gives 1 and 2 as before, and for an unnamed parent it gives 0 as before. Player3 now reads `P3_HC_Knockback`. Online stays slot 1. The default-branch log text stays unchanged, and so do the stored preference keys for the existing two players.

Once a swing can touch several opponents, the analytics contract needs care. The doc comment on `Punch` promises that a swing reports 0 and a connecting swing reports 1. With two victims, `PunchConnect` would call `addHitRate(1)` twice for one swing. That problem already exists today if the opponent leaves and re-enters the trigger within the 0.15 s `Duration` that the stage sets up. I add a per-swing `swingConnected` flag so the 1 is reported once.

I also add a `swingVictims` list of bodies already pushed this swing, checked before connecting, so a body is knocked back once per swing. `Punch` clears the list and resets both flags. The hitbox is disabled between swings, so no contact can slip in with stale state. This needs `System.Collections.Generic`, which becomes a new import.

The buff needs the same per-swing treatment. Today the first connect clears `buffPunch` and calls `DeActivateBuff("punch")`. A second opponent in the same swing would then get the weak quarter push, which would be odd for one blow. I capture the buff into `swingBuffed` at the first connect, apply the buffed effects and push to every victim of that swing, and clear the owner's buff only once. The order within a buffed connect is unchanged. The gibs, hit-stop, shake and upward force come before `buffPunch = false` and `DeActivateBuff`.

Here is an example with the stage's `Force` of 500 and `forceHandicap` left at 0. Player1 punches Player2 once, unbuffed. Before and after, Player2's horizontal velocity is zeroed, it receives 500 sideways and 125 upward, and the hit rate sees 0 then 1. A buffed single hit gives 500 sideways and 750 upward and clears the buff, in both versions.

Now suppose Player2 slips out of the trigger and back in during the same swing. Today it is hit again, with another 500 sideways and a second `addHitRate(1)`. With the new lines the second entry is ignored. If Player1 clips Player3, nothing happens today. Afterwards Player3 takes the same 500 sideways and 125 upward.

The existing comment that a positive parent x scale pushes left still holds, because only the body changes from `rbody` to the passed-in one. The upward-push comment with its 150 and 25 values at a push of 100 still holds too. Immunity is now read from the touched object's `PlayerMovement`. For two players this is the same object the old lookup found.

Tests should pin down several things. Player1 versus Player2 gives unchanged forces and one hit report. Player3 can hit and be hit. A player never hits itself, and an object like Player1(Clone) or a non-player is ignored. One swing touching two opponents reports 1 once and pushes each once. A buffed swing touching two opponents buffs both but deactivates the buff once. The next `Punch` makes the same opponent hittable again.

@@ -1,12 +1,14 @@
 /*
- * Drives a fist hitbox that follows its player and knocks the opposing player back on contact.
- * Punch opens the hitbox for Duration seconds, and Update keeps it on the player and finds the
- * opponent by the names Player1 and Player2. A trigger contact with that opponent runs
- * PunchConnect, which plays effects, sound, hit-stop and camera shake, then pushes the opponent's
- * Rigidbody2D away and up. A pending buff punch strengthens the upward push and the effects, and
- * one hit uses it up.
+ * Drives a fist hitbox that follows its player and knocks any other player back on contact.
+ * Punch opens the hitbox for Duration seconds, and Update keeps it on the player. Players are
+ * recognised by names of the form PlayerN (Player1, Player2, Player3 and so on). A trigger contact
+ * with a player whose number differs from the owner's runs PunchConnect on the touched body, which
+ * plays effects, sound, hit-stop and camera shake, then pushes its Rigidbody2D away and up. One
+ * swing hits each opponent at most once. A pending buff punch strengthens the upward push and the
+ * effects for every opponent that swing lands on, and the swing uses it up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PunchScript : Photon.MonoBehaviour {
 	public float Force = 0;
@@ -20,9 +22,12 @@
 	
 	private float forceHandicap;
 	
-	private Rigidbody2D rbody;
-	private PlayerMovement pscr;
 	private PlayerMovement ownPscr;
+	// Bodies the current swing has already knocked back. Punch empties the list.
+	private List<Rigidbody2D> swingVictims = new List<Rigidbody2D>();
+	// Whether the current swing has landed on anyone yet, and whether it lands as a buffed punch.
+	private bool swingConnected;
+	private bool swingBuffed;
 	private ScreenShake ss;
 	private Vector3 PunchAirPos;
 	private AudioSource audio;
@@ -43,13 +48,31 @@
 	}
 
 	/// <summary>
-	/// Every swing reports 0 to addHitRate, and a swing that connects reports 1 as well.
+	/// Every swing reports 0 to addHitRate, and a swing that connects reports 1 as well, once,
+	/// however many opponents it lands on.
 	/// </summary>
 	public void Punch(){
 		ah.addHitRate (0);
+		swingVictims.Clear ();
+		swingConnected = false;
+		swingBuffed = false;
 		hitbox.enabled = true;
 		// The hitbox stays enabled until Update sees Time.time pass this deadline.
 		punchActive = Time.time + Duration;
+	}
+
+	/// <summary>
+	/// Returns N for an object named PlayerN with N a positive whole number, and 0 for any other name.
+	/// </summary>
+	private static int PlayerNumber(string name){
+		if(!name.StartsWith("Player")){
+			return 0;
+		}
+		int number;
+		if(int.TryParse(name.Substring("Player".Length), out number) && number > 0){
+			return number;
+		}
+		return 0;
 	}
 	// Use this for initialization
 	private void Start () {
@@ -60,16 +83,12 @@
 		audio = GetComponent<AudioSource>();
 		hitbox = GetComponent<Collider2D>();
 
-		// Offline, the handicap slot follows the owning player's name. Online it is always slot 1,
-		// so P1_HC_Knockback applies to every player.
+		// Offline, the handicap slot is the owning player's number, so PlayerN reads PN_HC_Knockback
+		// and an unnumbered parent reads slot 0. Online it is always slot 1, so P1_HC_Knockback
+		// applies to every player.
 		int player = 0;
 		if(PhotonNetwork.offlineMode){
-			if(transform.parent.name == "Player1"){
-				player = 1;
-			}
-			else if(transform.parent.name == "Player2"){
-				player = 2;
-			}
+			player = PlayerNumber (transform.parent.name);
 		}
 		else{
 			player = 1;
@@ -99,26 +118,10 @@
 	}
 	private void Update () {
 
-		if (!bufficons && !ownPscr) {
-			if(transform.parent.name == "Player1"){
-				ownPscr = GameObject.Find("Player1").GetComponent<PlayerMovement>();
-			}
-			if(transform.parent.name == "Player2"){
-				ownPscr = GameObject.Find("Player2").GetComponent<PlayerMovement>();
-			}
-		}
-		// The opponent's PlayerMovement and Rigidbody2D are fetched again every frame while an
-		// object named Player2 exists. Until then pscr stays null and OnTriggerEnter2D ignores
-		// every contact.
-		if (GameObject.Find ("Player2")) {
-			if(transform.parent.name == "Player1"){
-				pscr = GameObject.Find ("Player2").GetComponent<PlayerMovement>();
-				rbody = GameObject.Find ("Player2").GetComponent<Rigidbody2D>();
-			}
-			if(transform.parent.name == "Player2"){
-				pscr = GameObject.Find ("Player1").GetComponent<PlayerMovement>();
-				rbody = GameObject.Find ("Player1").GetComponent<Rigidbody2D>();
-			}
+		// The owner's PlayerMovement is looked up by the parent's name, whatever its player number,
+		// until it is found. Opponents are not looked up here: each contact brings its own.
+		if (!bufficons && !ownPscr && PlayerNumber (transform.parent.name) > 0) {
+			ownPscr = GameObject.Find(transform.parent.name).GetComponent<PlayerMovement>();
 		}
 		gameObject.transform.position = parent.transform.position;
 		
@@ -136,27 +139,39 @@
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other){
-		if(pscr && !pscr.Immunity){
-			// Only a collider named as the opposite player counts, so the puncher's own body and
-			// other objects never register a hit.
-			if(transform.parent.name == "Player1" && other.gameObject.name == "Player2"){
-				PunchConnect(other.gameObject);	
-			}
-			if(transform.parent.name == "Player2" && other.gameObject.name == "Player1"){
-				PunchConnect(other.gameObject);	
-			}
-		}
-	}
-	
-	private void PunchConnect(GameObject other){
+		// Only a collider named PlayerN with N different from the owner's number counts, so the
+		// puncher's own body and other objects never register a hit.
+		int ownNumber = PlayerNumber (transform.parent.name);
+		int otherNumber = PlayerNumber (other.gameObject.name);
+		if(ownNumber == 0 || otherNumber == 0 || otherNumber == ownNumber){
+			return;
+		}
+		PlayerMovement target = other.gameObject.GetComponent<PlayerMovement>();
+		Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
+		if(!target || !body || target.Immunity){
+			return;
+		}
+		// A body this swing has already knocked back is not hit again until the next Punch.
+		if(swingVictims.Contains (body)){
+			return;
+		}
+		swingVictims.Add (body);
+		PunchConnect(other.gameObject, target, body);
+	}
+	
+	private void PunchConnect(GameObject other, PlayerMovement target, Rigidbody2D body){
         g = Instantiate(gibSpawner, transform.position, Quaternion.identity) as GameObject;
         g.SendMessage("Drops");
-		ah.addHitRate (1);
-		pscr.CanMove = false;
+		// However many opponents one swing lands on, the hit rate hears of it once.
+		if (!swingConnected) {
+			ah.addHitRate (1);
+			swingConnected = true;
+		}
+		target.CanMove = false;
 		Instantiate (PunchEf,other.gameObject.transform.position, this.gameObject.transform.localRotation);
         // Horizontal velocity is zeroed first so the knockback is not added to motion the target
         // already has.
-        rbody.velocity = new Vector3(0, rbody.velocity.y);
+        body.velocity = new Vector3(0, body.velocity.y);
         audio.clip = a_punchhit;
         audio.Play();
 		ss.HitStop (0.05f);
@@ -165,27 +180,34 @@
         // A positive parent x scale pushes the target left, and a negative one pushes it right.
         if (transform.parent.transform.localScale.x > 0)
         {
-            rbody.AddForce(Vector3.left * (Force + forceHandicap * 100));
+            body.AddForce(Vector3.left * (Force + forceHandicap * 100));
         }
         else
         {
-            rbody.AddForce(Vector3.right * (Force + forceHandicap * 100));
+            body.AddForce(Vector3.right * (Force + forceHandicap * 100));
         }
+		// A swing that connects while the buff is pending stays buffed for every opponent it
+		// lands on.
 		if (buffPunch) {
+			swingBuffed = true;
+		}
+		if (swingBuffed) {
             g = Instantiate(gibSpawner, transform.position, Quaternion.identity) as GameObject;
             g.SendMessage("DropsBuff");
 			ss.HitStop (0.1f);
 			ss.Shake (0.02f, 0.2f, 0.2f);
 			// With a push of 100, a buffed hit adds 150 upward and a normal hit adds 25, each on
 			// top of 100 sideways.
-			rbody.AddForce (Vector3.up * (Force + forceHandicap * 100) * 1.5f);
-			buffPunch = false;
-			// The buff lasts for one connected punch: the flag is cleared here and the owner is
-			// told to drop it.
-			ownPscr.DeActivateBuff("punch");
+			body.AddForce (Vector3.up * (Force + forceHandicap * 100) * 1.5f);
+			// The buff lasts for one connected swing: the flag is cleared at its first hit and the
+			// owner is told to drop it.
+			if (buffPunch) {
+				buffPunch = false;
+				ownPscr.DeActivateBuff("punch");
+			}
 		}
 		else {
-			rbody.AddForce (Vector3.up * (Force + forceHandicap * 100)/4);
+			body.AddForce (Vector3.up * (Force + forceHandicap * 100)/4);
 		}
 	}
 }
